The Output test claims that ToArray gives the same content on every call and that Save writes the document, but it only compares plain text and looks for the title in the saved file. Lost formatting, a second section properties element or a duplicated footer would all pass unnoticed. PageSetup also reads only the first section, so a duplicate would be hidden there too. If an assertion fails, the temporary folder is left behind. The tests should compare whole blocks between the saved file and repeated serialisations, require exactly one section and one footer, and always clean up.

The Output test builds a document that uses every block type, saves it to a nested temporary path, and reopens the file to check that the body text contains "{{Title}}". It then compares Body(builder).InnerText from two calls and validates a third serialisation. The comment above that comparison says ToArray "gives the same content each time". InnerText cannot back that claim. It keeps only the text of the runs and drops every property: bold, colour, font size, justification, cell widths, borders and shading. A builder whose second serialisation lost a run's size or a cell's width would still pass.

The blind spot also covers the structural mistakes a builder that serialises more than once is most likely to make. If ToArray appended another SectionProperties to the body, or added another footer part and reference on each call, the body text would not change at all. Section properties and footer references carry no text, and the footer is not part of the body. The saved-file check is weaker still. It proves the title exists on disk, but not that the file Save writes matches what ToArray returns.

PageSetup has the matching weakness. Its local Section helper takes the section with GetFirstChild<SectionProperties>. A second section further down the body would be silently ignored, and the page size and margin assertions would still hold.

Then there is cleanup. Directory.Delete runs as a plain statement after the using block. When the Contains assertion throws, the GUID folder under the temp path stays behind. A test that deliberately creates directories should remove them in a finally block. That block must tolerate the case where Save failed before creating anything, so the deletion should be guarded by Directory.Exists.

The obvious way to compare two serialisations in full is the body's OuterXml, and I do not want that. The section properties hold the FooterReference, and its Id is a relationship id assigned when the footer part is added. The SDK may generate that id afresh for each package, so comparing raw OuterXml could fail on two equivalent documents. Instead I add a small helper, Content, that takes the OuterXml of every body child except SectionProperties. That covers all paragraphs and tables with their full formatting, and it leaves out the one element whose ids can legitimately differ. The section is then checked separately by count: exactly one SectionProperties, exactly one FooterReference, and exactly one footer part whose text holds "{{Company}}". Assert.Single returns the element it checks, so the footer text assertion can use that result directly.

Take the Output builder as an example. Under the present lines, suppose a second ToArray call added another section properties element and another footer. Body(builder).InnerText would be the same string both times, because neither element contributes text, and the test would pass. Under the new lines, Assert.Single over the body's SectionProperties fails on the second copy. So does the single footer part check. As a second example, suppose the saved file lost the right alignment on the amount column. Today that passes, because "{{Title}}" is still in the text. With the new check, the table's OuterXml in Content(saved) no longer equals the one from Open(builder.ToArray()), and the comparison fails.

The save path is split into a folder and a path inside it. That way the finally block deletes the GUID folder by name instead of climbing two levels with GetDirectoryName, and the comment about climbing goes away with that code. The saved document is opened with a using declaration inside the try block. It is therefore disposed when the try block ends, before the finally block deletes the folder, so no open handle blocks the deletion. The existing "{{Title}}" check stays, and the full block comparison is added next to it. The final validator call on a fresh ToArray stays as it is.

Output no longer compares two Body calls, so the summary on Body becomes false where it says Output relies on it. I reword it to state only that each call serialises afresh. PageSetup's helper switches to Elements<SectionProperties>().Single(). That keeps the same section for a correct document but fails loudly on a duplicate, and I update its comment to say so. FooterWithPageNumbers already requires a single FooterReference. I add a check that the main part also holds a single footer part, so an orphaned extra footer is caught there as well.

None of this loosens an existing check. The InnerText comparison is replaced by an element-by-element XML comparison of the same body blocks, which contains it, since the text sits inside that XML. One assumption still has to be checked. Content compares body children across packages, so it needs the paragraphs and tables to carry no per-package ids of their own. For the blocks built here (titles, paragraphs, spaces, column blocks, tables and totals), that is probably true, because only the footer is a separate part. If a future block type adds bookmarks or similar ids, the helper would need to skip them the same way it skips the section.

In summary, the tests should now pin down four things. A saved file and a ToArray result carry identical blocks. Two ToArray calls carry identical blocks. Every serialisation has exactly one section and one footer. The temporary folder is removed whatever happens.

@@ -23,8 +23,7 @@
         WordprocessingDocument.Open(new MemoryStream(bytes), false).MainDocumentPart!;
 
     /// <summary>
-    /// Each call serialises the builder afresh, so Output can compare two independent
-    /// serialisations.
+    /// Each call serialises the builder afresh and returns the body of that copy.
     /// </summary>
     private static Body Body(TemplateDocumentBuilder builder) => Open(builder.ToArray()).Document!.Body!;
 
@@ -34,13 +33,22 @@
     private static TemplateTableColumn[] Columns() =>
         [new("Article", "{{Label}}", 70), new("Montant", "{{Amount}}", 30, Right: true)];
 
+    /// <summary>
+    /// The XML of every body block except the section properties. Two serialisations are compared on
+    /// this with their formatting, while the section is left out because its footer relationship id
+    /// may be assigned afresh in each package.
+    /// </summary>
+    private static string[] Content(MainDocumentPart main) =>
+        main.Document!.Body!.Elements().Where(e => e is not SectionProperties).Select(e => e.OuterXml).ToArray();
+
     [Fact]
     public void PageSetup()
     {
         static (PageSize Size, PageMargin Margin) Section(TemplateDocumentBuilder builder)
         {
-            // The section properties are read as a direct child of the body.
-            var section = Body(builder).GetFirstChild<SectionProperties>()!;
+            // The body holds exactly one section, as a direct child, so a second one fails here
+            // instead of hiding behind the first.
+            var section = Body(builder).Elements<SectionProperties>().Single();
             return (section.GetFirstChild<PageSize>()!, section.GetFirstChild<PageMargin>()!);
         }
 
@@ -172,6 +180,8 @@
             .Footer(new TemplateText("big", Size: 12), new TemplateText("small", Size: 7)).ToArray());
         // The single footer reference holds a relationship id, which resolves to the FooterPart.
         var reference = main.Document!.Body!.Descendants<FooterReference>().Single();
+        // The footer is packaged once, as the only footer part.
+        Assert.Single(main.FooterParts);
         var paragraphs = ((FooterPart)main.GetPartById(reference.Id!.Value!)).Footer!.Elements<Paragraph>().ToList();
 
         // Size 12 comes out as 16 half-points (8 pt) while size 7 stays at 14, so footer text
@@ -201,15 +211,32 @@
 
         // The GUID and "sub" folders do not exist yet, so the call passes only if Save creates the
         // missing directories.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "template.docx");
-        builder.Save(path);
-        using (var saved = WordprocessingDocument.Open(path, false))
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(folder, "sub", "template.docx");
+        try
+        {
+            builder.Save(path);
+            using var saved = WordprocessingDocument.Open(path, false);
             Assert.Contains("{{Title}}", saved.MainDocumentPart!.Document!.Body!.InnerText);
-        // Going up two levels from the file removes the whole GUID folder.
-        Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path))!, true);
-
-        // ToArray can be called repeatedly and gives the same content each time.
-        Assert.Equal(Body(builder).InnerText, Body(builder).InnerText);
+            // The file on disk holds the same blocks, formatting included, as the bytes from ToArray.
+            Assert.Equal(Content(Open(builder.ToArray())), Content(saved.MainDocumentPart!));
+        }
+        finally
+        {
+            // The whole GUID folder goes, even when an assertion above fails.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // ToArray can be called repeatedly and gives the same blocks each time, formatting included,
+        // which the plain text alone would not show.
+        var first = Open(builder.ToArray());
+        var second = Open(builder.ToArray());
+        Assert.Equal(Content(first), Content(second));
+        // A later serialisation adds no second section, footer reference or footer part.
+        Assert.Single(second.Document!.Body!.Elements<SectionProperties>());
+        Assert.Single(second.Document!.Body!.Descendants<FooterReference>());
+        Assert.Contains("{{Company}}", Assert.Single(second.FooterParts).Footer!.InnerText);
         using var document = WordprocessingDocument.Open(new MemoryStream(builder.ToArray()), false);
         // The validator reports no schema errors for the output that combines every block type.
         Assert.Empty(new OpenXmlValidator().Validate(document));
